Genre and section settings that make no musical sense pass straight through the profile resolvers. An empty section tension curve hides a good profile curve, a NaN or negative harmonic rhythm in a section blocks the profile's, and a phrase length of zero reaches callers that compute ticks from it. Such values should count as not set: section first, then profile, then no rhythm, the default arch, or a one-bar phrase. A profile curve with non-finite points should not count as an explicit override. A huge rhythm should give one chord across the section. A rhythm of zero must still mean no chords.

The resolvers decide between a section's value and the profile's purely by whether the section's value is null. That is the right question for a missing setting, but not for one that is present and useless. `section?.HarmonicRhythm ?? profile.HarmonicRhythm` lets a NaN or a negative number win over a perfectly good profile rhythm, and `section?.PhraseTensionCurve ?? profile.PhraseTensionCurve` does the same for a curve with no points in it.

The class already holds a different opinion in one spot. `DeriveTensionCurve` checks `IsDefaultOrEmpty` on the profile's curve before it respects it, so there an empty curve means nothing was set. `ResolveTensionCurve` hands the same empty curve out as the answer. I want one notion of a usable value, applied wherever a setting is resolved, so that the two methods agree on what counts as set.

For curves, usable means at least one point and every point finite. I stop there on purpose: I see no stated range for tension, so clamping to 0 to 1 would be inventing a rule. Take a section curve of `[]` over a profile curve of `[0.2, 0.5, 0.9]`. At present the resolver returns the empty curve; with the new check it returns the profile's three points. A section curve of `[0.4, NaN]` is passed over in the same way.

If the profile's curve is unusable too, something still has to be returned. Giving back an empty array leaves the problem with the caller, and a default `ImmutableArray` throws as soon as it is indexed. `DefaultArch`, `[0.3, 0.8, 0.6, 0.2]`, is already the curve this class treats as equivalent to not set, so it is the natural last resort. This is a visible difference for anyone with an empty profile curve: they now get the arch. The piano note grid resolves its tension this way, so it receives four finite points in that case. If some genre uses an empty curve to mean no tension at all, that still has to be checked, though `DeriveTensionCurve` already reads empty as unset.

`DeriveTensionCurve` has a subtler hole. Its emptiness check lets through a curve such as `[0.3, NaN, 0.9, 0.2]`; the third point differs from the arch by 0.3, so the curve counts as an explicit override and is returned with the NaN in it. Meanwhile `[NaN, 0.8, 0.6, 0.2]` counts as the default arch, because `Math.Abs(NaN - 0.3f) > 0.0001f` is false. Which way a broken curve goes depends on its other points. Asking the usability question first sends both on to the contour step, and `IsDefaultArch` then only sees finite numbers, so its comparison needs no change. The order matters as well, since `tc.Length` must not be read on a default array.

For harmonic rhythm, usable means finite and not negative. Zero needs more thought. `BuildChordSkeleton` stops when the rhythm is null or `<= 0f`, so a section set to zero today gets no chords even when the profile has a rhythm. That is a sensible way to silence the skeleton for one section, and falling back to the profile would take it away. A negative rhythm has no such reading, so I treat it like NaN. With a section at -1 and a profile at 2.0, the present code resolves -1 and produces nothing; afterwards it resolves 2.0 and cuts 960-tick slots. If the profile's value is unusable as well, the result is null, which the return type already allows.

I considered putting the rhythm check only in `BuildChordSkeleton`, where a bad number does its damage. By then the section and profile values have been merged, so it could only give up, not fall back. The resolver is public too, and anyone calling it directly deserves the same answer.

Very large finite rhythms remain a concern inside `BuildChordSkeleton`. A rhythm of 1e20 times 480 is about 4.8e22, far beyond what a `long` holds, and an unchecked cast from there has no dependable result. If it lands on the minimum value, the `slotLen <= 0` check ends the method and the section gets no chords. If it saturates at the maximum and the section starts at tick 1920, `pos += slotLen` probably wraps to a negative position, which is below `sectionEnd`, so the loop carries on with nonsense positions.

Rejecting large rhythms would need an arbitrary threshold. The section supplies a better bound: no slot needs to be longer than the section it sits in. I compare the scaled value with `sectionLengthTicks` before casting and use the section length when the slot would reach or pass it. For a section starting at 1920 and lasting 1920 ticks, a rhythm of 1e20 gives a slot length of 1920, and the position then moves to 3840, exactly the section end, so there is one slot. Holding the scaled value in a `double` keeps the comparison with a `long` tick count exact at any realistic length, and it also copes if the float product overflows to infinity.

Ordinary rhythms are unaffected: 2.0 in a 2400-tick section still scales to 960, which is below 2400, and is cast as before. A rhythm of 0.001 still truncates to zero and stops. A section of zero or negative length now takes that same exit, because the slot length becomes the section length; previously the loop condition failed at once, so the outcome is an empty sequence either way.

`ResolvePhraseLengthBars` returns `TypicalPhraseLengthBars` untouched, and the note grid multiplies it by the ticks per bar to get its phrase length. Zero gives a phrase of zero ticks, and whatever divides by that probably fails. I floor it at one bar. I would rather not pick four or eight as a replacement, because nothing here says what a typical phrase is; one is simply the smallest length that makes sense. A value of 4 still gives 4, while 0 and -2 both give 1.

Tests should pin the fallback order for each setting: an empty and a NaN-bearing section curve over a good profile curve, both unusable giving the arch, and a profile curve with a NaN no longer returned as an override. For rhythm I would cover NaN, infinity and -1 in the section, null when neither value works, and zero still yielding no slots over a profile of 2.0. One case with a non-zero start tick and a rhythm of 1e20 should expect a single slot. The class and `DefaultArch` comments need to mention the new fallbacks, and the summary on `ResolveTensionCurve` has to go, since it promises that any non-null section curve wins outright.

@@ -2,7 +2,8 @@
  * Extension methods on GenreProfile that resolve musical settings, taking a section's own value
  * first and otherwise the profile's, or a built-in table. BuildChordSkeleton uses
  * ResolveHarmonicRhythm to cut a section into tick slots. DeriveTensionCurve uses IsDefaultArch to
- * decide whether the profile's curve was set explicitly.
+ * decide whether the profile's curve was set explicitly. A rhythm that is negative or not finite,
+ * and a curve that is empty or has a point that is not finite, count as not set.
  */
 using Tortarix.Genre.Model;
 using Tortarix.Sequencer.Model;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reference curve that IsDefaultArch compares against; a profile curve matching it counts as
-    /// not set.
+    /// not set. ResolveTensionCurve also falls back to it when neither the section nor the profile
+    /// has a usable curve.
     /// </summary>
     private static readonly ImmutableArray<float> DefaultArch = [0.3f, 0.8f, 0.6f, 0.2f];
 
@@ -37,8 +39,12 @@
         return profile.GrooveTemplates.IsEmpty ? null : profile.GrooveTemplates[0];
     }
 
+    /// <summary>
+    /// Takes the section's rhythm when it is usable, otherwise the profile's, and gives null when
+    /// neither is. Zero counts as usable, so a section can set it to get no chord skeleton.
+    /// </summary>
     public static float? ResolveHarmonicRhythm(this GenreProfile profile, SectionDefinition? section = null)
-        => section?.HarmonicRhythm ?? profile.HarmonicRhythm;
+        => UsableRhythm(section?.HarmonicRhythm) ?? UsableRhythm(profile.HarmonicRhythm);
 
     public static IEnumerable<HarmonicSlot> BuildChordSkeleton(
         this GenreProfile profile,
@@ -50,9 +56,13 @@
         float? resolvedRhythm = profile.ResolveHarmonicRhythm(section);
         if (resolvedRhythm == null || resolvedRhythm <= 0f) yield break;
         // Harmonic rhythm is scaled by 480 ticks per unit: 2.0 gives 960-tick slots.
-        long slotLen = (long)(resolvedRhythm.Value * 480f);
+        double slotTicks = resolvedRhythm.Value * 480f;
+        // No slot needs to be longer than the section. Comparing before the cast keeps very large
+        // rhythms from leaving the range of long, where the cast has no dependable result and the
+        // loop position could overflow.
+        long slotLen = slotTicks >= sectionLengthTicks ? sectionLengthTicks : (long)slotTicks;
         // Very small rhythms truncate to 0 (0.001 × 480 = 0.48 → 0); stopping here keeps the loop
-        // below from never advancing.
+        // below from never advancing. A section of zero or negative length stops here too.
         if (slotLen <= 0) yield break;
         long sectionEnd = sectionStartTick + sectionLengthTicks;
         for (long pos = sectionStartTick; pos < sectionEnd; pos += slotLen)
@@ -64,22 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// The profile's typical phrase length, but never less than one bar, so that tick lengths
+    /// computed from it stay positive.
+    /// </summary>
     public static int ResolvePhraseLengthBars(this GenreProfile profile, SectionDefinition? section = null)
-        => profile.TypicalPhraseLengthBars;
+        => Math.Max(1, profile.TypicalPhraseLengthBars);
 
     /// <summary>
-    /// A non-null section curve wins outright; otherwise the profile's curve is returned unchanged.
+    /// A usable section curve wins, then a usable profile curve. When neither is usable the default
+    /// arch is returned, so the result always has points and all of them are finite.
     /// </summary>
     public static ImmutableArray<float> ResolveTensionCurve(this GenreProfile profile, SectionDefinition? section = null)
-        => section?.PhraseTensionCurve ?? profile.PhraseTensionCurve;
+    {
+        if (section?.PhraseTensionCurve is { } sectionCurve && IsUsableCurve(sectionCurve))
+            return sectionCurve;
+
+        return IsUsableCurve(profile.PhraseTensionCurve) ? profile.PhraseTensionCurve : DefaultArch;
+    }
 
     public static MelodyRatingTable ToMelodyRatingTable(this GenreProfile profile)
         => new MelodyRatingTable(profile.MaxGoodMelodyInterval, profile.AllowChromaticNeighbors);
 
     public static ImmutableArray<float> DeriveTensionCurve(this GenreProfile profile, ImmutableArray<float> baseCurve)
     {
-        // Respect explicit overrides
-        if (!profile.PhraseTensionCurve.IsDefaultOrEmpty && !IsDefaultArch(profile.PhraseTensionCurve))
+        // Respect explicit overrides, but only usable ones. The usability check has to come first:
+        // IsDefaultArch cannot read a default array, and a NaN point would pass its tolerance test.
+        if (IsUsableCurve(profile.PhraseTensionCurve) && !IsDefaultArch(profile.PhraseTensionCurve))
             return profile.PhraseTensionCurve;
 
         // Derive from contour
@@ -105,4 +126,22 @@
             if (Math.Abs(tc[i] - DefaultArch[i]) > 0.0001f) return false;
         return true;
     }
+
+    /// <summary>
+    /// Gives the rhythm back when it is finite and not negative, and null otherwise.
+    /// </summary>
+    private static float? UsableRhythm(float? rhythm)
+        => rhythm is float value && float.IsFinite(value) && value >= 0f ? value : null;
+
+    /// <summary>
+    /// A curve is usable when it has at least one point and every point is finite. The range of the
+    /// points is not checked.
+    /// </summary>
+    private static bool IsUsableCurve(ImmutableArray<float> curve)
+    {
+        if (curve.IsDefaultOrEmpty) return false;
+        foreach (float point in curve)
+            if (!float.IsFinite(point)) return false;
+        return true;
+    }
 }
